With the "include message" option, each missing page gets a notice drawn in a fixed 16-point font at the centre of the blank page. Because the blank copies the size of a real scan, that text is tiny on large scans and can run past the edges of narrow or small ones. The notice also does not say which page it replaces. The notice should scale to the blank page and always fit inside it. It should also show the position of the missing page in the book, so readers of the export can tell which pages are absent.

When missing pages are kept, each one becomes a white bitmap with the width and height of a nearby downloaded page. With IncludeMessage, AddBlankDescriptor draws on that bitmap. It builds a monospace font at a fixed size of 16 with the default unit (points), measures the text and centres it from that measurement. Its only inputs are the Graphics and the Image, so nothing about the page itself reaches it.

That causes two problems. First, 16 points does not depend on the image. The pixel height of the text follows the bitmap's resolution, probably the screen default for a freshly created Bitmap, and not its dimensions. On a scan several thousand pixels wide the line is a thin stripe in the middle of the page. On a small page the 34-character message can be wider than the image. Then the computed X position goes negative and the text is cut off on both sides, because nothing clamps or wraps it. Second, the notice is identical on every blank page. In a long export you cannot tell from the blank itself which page it replaces, and that is the point of including a message instead of a plain white page.

What I want is a notice whose size depends on the image: a preferred letter height proportional to the image height, shrunk when the text would not fit a central area of the page. It should also carry a first line with the 1-based position of the missing page, followed by the existing message text unchanged.

The page position has to reach the drawer. The drawer is an Action<Graphics, Image> that flows from GetElements through GetDownloadedWithBlanksElements into CloneImageSize, and the latter two are private. I widen the delegate to Action<Graphics, Image, int> along that whole path. The IncludeBlank no-op lambda gains a third parameter it ignores, so plain blanks stay plain white. AddBlankDescriptor takes the number as a third argument, so the method group still binds. CloneImageSize gets a pageNumber parameter and forwards it to the callback.

I considered finding the position inside the drawer, for example by passing the IPage. But the IPage handed to CloneImageSize is the template page, the nearest downloaded neighbour, and not the missing one. So the number would be wrong. The loop in GetDownloadedWithBlanksElements already knows where it is. Its index i walks pagesSizes, which is built from pages in their given order. So i + 1 is the position of the missing page within the sequence the caller supplied. Both places that yield a blank pass i + 1: the branch that reuses an earlier template and the look-ahead branch for leading missing pages. Take sizes [0, 0, 900]. Today both blanks come out with the same message. Afterwards the first is labelled "Page 1" and the second "Page 2", and both still take the third page's dimensions. Pages that produce nothing, because no page anywhere has an image, are still skipped, so no number is used for them.

For the fitting, I set aside a notice area covering 80% of the width and height, centred. That leaves a visible white margin and makes the centring automatic. The preferred size is 4% of the image height in pixels, with a floor of 8 pixels, and the font is created with GraphicsUnit.Pixel. That ties the text to the image's pixel dimensions and not to its resolution metadata, which differs between scans. A separate helper measures the text at the preferred size. If the text fits the area, that size is used. If not, the size is multiplied by the smaller of the width and height ratios between the area and the measurement, with 8 pixels as the lower limit. The measured size grows roughly in proportion to the font size, so one scaling step lands close enough. I prefer that to a loop that shrinks a point at a time and re-measures, because that means many MeasureString calls and font allocations per blank page for no visible gain.

The drawing itself changes from a single point to a layout rectangle with a StringFormat centred in both directions. The two lines are therefore centred on each other and on the page without per-line measurements. It also gives a fallback. If the 8-pixel floor is still too wide, as on a very narrow image, DrawString wraps within the rectangle and clips to it, where today it spills off the edges. The same happens when MeasureString's padding makes the scaled text a little larger than predicted.

Here is an example with values. Take a 1000 by 1400 template. The preferred size is 56 pixels, and the area is 800 by 1120 starting at (100, 140). The message line at 56 pixels of monospace is roughly 34 characters of a bit over half an em each, so well over 1000 pixels. The scale is therefore about 0.7, and the notice comes out at roughly 39 pixels, filling most of the area's width. Under the current code the same page gets 16-point text, about 21 pixels at 96 dpi, centred alone. On a 300 by 200 template the area is 240 by 160. The preferred size falls to the floor of 8 pixels, and the measured message is around 160 pixels wide, so it fits unscaled. Today, at about 21 pixels, the message would be wider than 300 pixels, start at a negative X and be cropped.

The Font and StringFormat stay in using blocks, as the Font already was, and the helper disposes its measuring font. Everything still draws on the Graphics that CloneImageSize owns. The bitmap is still cleared to white beforehand and saved in the source's raw format afterwards. The returned stream and its rewinding stay as they are.

DontInclude is untouched: GetOnlyDownloadedElements never calls a drawer, so it needs no page number. GetElements' switch, the NotSupportedException default and the public surface (constructor, SupportedFormats and GetElements' signature) stay as they are. The caller that constructs BookImageTargets keeps compiling and gets the same sequence of streams. Only the pixels of message blanks differ.

Several comments become false and have to change. The file header says the white image "can carry a centred notice". It now says the notice is scaled to fit and names the page's position. The summary on AddBlankDescriptor describes a fixed 16-point notice and is rewritten. CloneImageSize's summary mentions the callback and now says it receives the position. GetDownloadedWithBlanksElements gets a short summary saying what its drawer receives. The new constants get brief summaries in the file's XML-doc style.

Tests should pin down several things. With IncludeMessage and sizes [0, 0, 900], the two blanks receive page numbers 1 and 2. With a downloaded page between two missing ones, the numbers follow the original positions, for example 1 and 3. With IncludeBlank the blanks are pure white, since the no-op lambda ignores the number. On a large template, the text's bounding box of non-white pixels lies within the central 80% area. It should also be noticeably taller than today's. On a tiny template, no non-white pixel touches the image border. A case with no downloaded pages at all should still yield nothing under both blank modes.

@@ -2,8 +2,9 @@
  * Turns a book's pages into a lazily produced sequence of image streams. GetElements picks a
  * strategy from MissingPageExportForm. One strategy returns only pages that have a downloaded
  * image. The other keeps every page in order and replaces each missing page with a white image
- * sized like a nearby downloaded page, which can carry a centred notice. Because the streams are
- * produced only as the caller enumerates, pages are opened at that point and not up front.
+ * sized like a nearby downloaded page, which can carry a centred notice that is scaled to fit
+ * that image and names the missing page's position. Because the streams are produced only as
+ * the caller enumerates, pages are opened at that point and not up front.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
                 case MissingPageExportForm.IncludeBlank:
                     // A no-op drawer, so blank pages stay plain white.
-                    return this.GetDownloadedWithBlanksElements(format, (g, i) => { });
+                    return this.GetDownloadedWithBlanksElements(format, (g, i, n) => { });
 
                 case MissingPageExportForm.IncludeMessage:
                     return this.GetDownloadedWithBlanksElements(format, this.AddBlankDescriptor);
@@ -79,7 +80,11 @@
             return streams.Select(x => x.image);
         }
 
-        private IEnumerable<Stream> GetDownloadedWithBlanksElements(ExportFormat format, Action<Graphics, Image> onProcessBlankImage)
+        /// <summary>
+        /// The drawer receives each blank's graphics, its image and the 1-based position of the
+        /// missing page within the pages sequence.
+        /// </summary>
+        private IEnumerable<Stream> GetDownloadedWithBlanksElements(ExportFormat format, Action<Graphics, Image, int> onProcessBlankImage)
         {
             // Appending a single 0 lets Max work on pages with no loaded widths, and size 0 then
             // marks a page as missing. Page state is not checked here, only whether widths exist.
@@ -101,7 +106,7 @@
                 // and format.
                 if (lastSize > 0)
                 {
-                    yield return this.CloneImageSize(lastImage, lastSize, onProcessBlankImage);
+                    yield return this.CloneImageSize(lastImage, lastSize, i + 1, onProcessBlankImage);
                     continue;
                 }
                 // Leading missing pages look ahead for the first page with an image. With sizes
@@ -122,31 +127,77 @@
                 {
                     continue;
                 }
-                yield return this.CloneImageSize(lastImage, lastSize, onProcessBlankImage);
-            }
-        }
-
-        /// <summary>
-        /// Draws a fixed 16-point monospace notice centred on the blank image, measuring the text
-        /// first.
-        /// </summary>
-        private void AddBlankDescriptor(Graphics graphics, Image image)
-        {
-            using (var font = new Font(FontFamily.GenericMonospace, 16))
-            {
-                string text = "This page wasn't downloaded by GBD";
+                yield return this.CloneImageSize(lastImage, lastSize, i + 1, onProcessBlankImage);
+            }
+        }
+
+        /// <summary>
+        /// Share of the blank image's width and height that the notice may take at most.
+        /// </summary>
+        private const float NoticeAreaRatio = 0.8f;
+
+        /// <summary>
+        /// Preferred notice font size as a share of the blank image's height, before the text is
+        /// shrunk to fit.
+        /// </summary>
+        private const float NoticeFontHeightRatio = 0.04f;
+
+        /// <summary>
+        /// Smallest font size, in pixels, that the notice is drawn with.
+        /// </summary>
+        private const float MinimumNoticeFontSize = 8f;
+
+        /// <summary>
+        /// Draws a centred monospace notice on the blank image: the 1-based position of the missing
+        /// page, then the fixed message. The font starts at a size proportional to the image height
+        /// and is scaled down until the measured text fits the central notice area, never below
+        /// MinimumNoticeFontSize. Text that still does not fit wraps and is clipped to that area.
+        /// </summary>
+        private void AddBlankDescriptor(Graphics graphics, Image image, int pageNumber)
+        {
+            string text = string.Format("Page {0}", pageNumber) + Environment.NewLine + "This page wasn't downloaded by GBD";
+            var area = new RectangleF(
+                image.Width * (1 - NoticeAreaRatio) / 2,
+                image.Height * (1 - NoticeAreaRatio) / 2,
+                image.Width * NoticeAreaRatio,
+                image.Height * NoticeAreaRatio);
+            float fontSize = this.FitNoticeFontSize(graphics, text, area.Size, Math.Max(MinimumNoticeFontSize, image.Height * NoticeFontHeightRatio));
+            using (var font = new Font(FontFamily.GenericMonospace, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var layout = new StringFormat())
+            {
+                layout.Alignment = StringAlignment.Center;
+                layout.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.Black, area, layout);
+            }
+        }
+
+        /// <summary>
+        /// Returns preferredSize when the text measured at it fits inside bounds; otherwise that
+        /// size scaled down by the tighter of the width and height ratios, but not below
+        /// MinimumNoticeFontSize.
+        /// </summary>
+        private float FitNoticeFontSize(Graphics graphics, string text, SizeF bounds, float preferredSize)
+        {
+            using (var font = new Font(FontFamily.GenericMonospace, preferredSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
                 var textSize = graphics.MeasureString(text, font);
-                var labelPos = new PointF((image.Width - textSize.Width) / 2, (image.Height - textSize.Height) / 2);
-                graphics.DrawString(text, font, Brushes.Black, labelPos);
+                if (textSize.Width <= bounds.Width && textSize.Height <= bounds.Height)
+                {
+                    return preferredSize;
+                }
+                // Measured text grows roughly in proportion to the font size, so one step lands close.
+                float scale = Math.Min(bounds.Width / textSize.Width, bounds.Height / textSize.Height);
+                return Math.Max(MinimumNoticeFontSize, preferredSize * scale);
             }
         }
 
         /// <summary>
         /// Reads the template image only for its width, height and encoding. It then paints a
-        /// same-sized white bitmap, lets the callback draw on it, and saves it in the source's raw
-        /// format. The returned MemoryStream outlives the using blocks, so the caller owns it.
-        /// </summary>
-        private Stream CloneImageSize(IPage page, int size, Action<Graphics, Image> onProcessBlankImage)
+        /// same-sized white bitmap, lets the callback draw on it with the 1-based position of the
+        /// missing page it stands in for, and saves it in the source's raw format. The returned
+        /// MemoryStream outlives the using blocks, so the caller owns it.
+        /// </summary>
+        private Stream CloneImageSize(IPage page, int size, int pageNumber, Action<Graphics, Image, int> onProcessBlankImage)
         {
             using (var inputStream = page.OpenImageStream(size))
             using (var inputImage = Image.FromStream(inputStream))
@@ -155,7 +206,7 @@
             {
                 MemoryStream outputStream = new MemoryStream();
                 graphics.Clear(Color.White);
-                onProcessBlankImage(graphics, clonedImage);
+                onProcessBlankImage(graphics, clonedImage, pageNumber);
                 clonedImage.Save(outputStream, inputImage.RawFormat);
                 // Rewinds the stream so that readers start at the first byte of the saved image.
                 outputStream.Seek(0, SeekOrigin.Begin);
